Click pass-through goes wrong when an object that receives the passed-on click passes it on again. The inner PenetrateEvent call forgets which objects have already been clicked, so the outer call clicks some of them a second time, and a deeper stack of such objects can keep clicking without end. A condition that throws also leaves objects marked, so the next pass-through wrongly skips them. One pass-through, including any started while it runs, should click each object at most once, and every new one should start clean. Ordinary, un-nested pass-through must behave as it does today.

PenetrateEvent keeps its record of clicked objects in penetrateDodingList, which is static and therefore shared by every call. Before an object is clicked, the loop checks the list and adds the object, and after the loop the list is cleared. That is sound as long as only one call runs at a time. The click is delivered synchronously, though, so a receiving handler can call PenetrateEvent itself while the outer loop is still part way through its hits.

The cause is the unconditional Clear at the end. An inner call sees the outer call's marks, which is useful, but on finishing it wipes them along with its own. The outer loop then carries on with an empty list and no memory of what has been clicked.

Take hits A, B, C with A as the origin, where B's handler passes the event on. Today the outer call marks and clicks B. The inner call skips B, marks and clicks C, then clears the list. Back in the outer loop, C is not in the list, so it is clicked again. For a toggle or a purchase button that second click undoes or repeats the action. With the new lines the inner call ends at depth 1 rather than 0, the list still holds B and C, and the outer loop skips C. Each object gets one click.

It is worse if C passes the event on as well. After the premature clear, the outer loop clicks C with only C marked. C's handler clicks B again, and B's own inner call finds both marked and clears the list. C's handler then moves on to C, finds it unmarked and clicks it, which is the same state one level deeper. That recursion has no exit. When the marks survive until the outermost call ends, every level finds B and C already present and returns.

I considered giving each call its own local list. It would remove the shared state, but an inner call would no longer know that B is being clicked, and with the same event data it would click B straight back into its own handler. Sharing the list across nested calls is right; only the moment of clearing is wrong. I also thought of treating an empty list as the sign of the outermost call, but condition runs before anything is marked, so a condition that starts a pass-through would look outermost and clear too early. A small depth counter has neither problem.

The counter has to come back down on every path. If condition throws today, Clear is never reached: with B marked and the exception raised while testing C, the next call finds B in the list and skips it. A counter left raised would be worse, since the list would then never be emptied. So the decrement and the clear sit in a finally block. The exception still reaches the caller as before. To keep the loop itself as it is, I move it into a private helper that takes the hits, the origin, the event data and the condition, and the try block just calls that.

A few behaviours should hold steady. The early return for a missing origin comes before the counter is raised, so it needs no unwinding. An object that an inner condition rejects is never marked, so the outer call may still click it if its own condition accepts it. For a single call with no nesting the depth goes from 0 to 1 and back, and the list is emptied at the end as it is now. The file header and the comment about one click per call both describe the old lifetime, so they need rewording.

A test should stack three raycast targets, let the middle one pass the click on, and expect exactly one click on the bottom one. A second should let both lower targets pass it on and expect one click each and a normal return. A third should throw from condition after one object has been clicked, then check that a fresh call clicks that object again.

@@ -2,8 +2,9 @@
  * Extension helpers for Unity UI: component lookup, colored rich text on Text, shrinking a Text
  * rect to its preferred size, passing a click on to raycast hits beneath its origin, and
  * forwarding listener management to ZUIEventListener. Per-object data is kept on an OralMessage
- * component that is added when absent. The only shared state is the static list used inside
- * PenetrateEvent, which is emptied at the end of each call.
+ * component that is added when absent. The only shared state is the static list and the depth
+ * counter used inside PenetrateEvent. Nested calls share the list, and it is emptied when the
+ * outermost call ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +88,14 @@
     /// 点击穿透(注意:上层的UI事件响应原点非第二层)
     /// </summary>
     static List<GameObject> penetrateDodingList = new List<GameObject>();
+    // Number of PenetrateEvent calls now running. It is above 1 when a click handler or a
+    // condition calls PenetrateEvent again before the first call has finished.
+    static int penetrateDepth = 0;
     /// <summary>
     /// Raycasts at the pointer position and finds the origin object among the hits. It then sends a
     /// click to each later hit that passes condition. The original evtData is passed through
-    /// unchanged, so handlers still see the origin as pointerPress.
+    /// unchanged, so handlers still see the origin as pointerPress. Handlers may call this method
+    /// again; no object is sent the click twice before the outermost call ends.
     /// </summary>
     public static void PenetrateEvent<T>(this Component from, PointerEventData evtData = null, Predicate<GameObject> condition = null) where T : IEventSystemHandler
     {
@@ -130,6 +135,29 @@
             return;
         }
 
+        penetrateDepth++;
+        try
+        {
+            ClickHitsBehindOrigin<T>(resList, originRay, evtData, condition);
+        }
+        finally
+        {
+            // Only the outermost call empties the list, so an inner call cannot make an outer one
+            // forget what was clicked. This also runs when condition throws, so the next
+            // pass-through always starts with no objects marked.
+            penetrateDepth--;
+            if (penetrateDepth == 0)
+            {
+                penetrateDodingList.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the click to every hit behind the origin that passes condition and is not marked yet.
+    /// </summary>
+    static void ClickHitsBehindOrigin<T>(List<RaycastResult> resList, RaycastResult originRay, PointerEventData evtData, Predicate<GameObject> condition) where T : IEventSystemHandler
+    {
         int originIdx = resList.FindIndex(r => r.gameObject == originRay.gameObject);
         for (int i = 0; i < resList.Count; i++)
         {
@@ -143,8 +171,8 @@
             }
             if (condition == null || condition(ray.gameObject))
             {
-                // One object can appear in several hits. The list makes sure each object gets the
-                // click only once per call.
+                // One object can appear in several hits, or be clicked by a nested call. The list
+                // makes sure each object gets the click only once until the outermost call ends.
                 if (penetrateDodingList.Contains(ray.gameObject))
                     continue;
                 penetrateDodingList.Add(ray.gameObject);
@@ -158,8 +186,6 @@
                 }
             }
         }
-        // Emptied so the next call starts with no objects marked.
-        penetrateDodingList.Clear();
     }
 
     /// <summary>
